In the dialog preview, each convex corner of the outline gets a corner-type picker placed purely from its own corner. Where the outline has a small step, two pickers land on top of each other, and the one underneath is hard or impossible to click. Please have the preview keep corner-type pickers clear of one another. A picker that would cover an earlier one should move vertically to the nearest free spot, without being pushed out through the top edge. Pickers that do not collide must stay exactly where they are today, and each must still belong to the same corner.

SetCornerTypePositions sets each picker's Location straight from the corner, as polygon[j] minus the dx and dy that come back for it. Nothing in that assignment looks at where the previous pickers went. The only thing separating two pickers is the distance between their corners and the side on which each one hangs.

That side comes from the outward direction. When outY is negative, dy is the picker height, so the picker hangs above its corner; otherwise dy is 0 and it hangs below. dx is the width or 0 in the same manner. Two corners that point the same way therefore hang their pickers on the same side, and if those corners are closer together than a picker is large, the two rectangles intersect.

A concrete case is a small step on the upper left of an outline, with convex corners at (80,120) and then (100,100), both pointing up-left. Suppose a picker is 60 wide and 40 high. Under the present line the first goes to (20,80) and reaches (80,120), while the second goes to (40,60) and reaches (100,100). They share the area from x 40 to 80 and y 80 to 100, so one control partly hides the other.

I want the fix at the point where the Location is assigned, because only there are both the wanted place and the history of the loop known. The method can keep a list of the rectangles it has already handed out. It is a local list, so each call starts empty and old positions from an earlier preview do not influence the new one. The signature stays as it is, so the call from DrawContour with its point array needs no change.

The class already has AvoidOverlap, and reusing it is tempting. Its summary says that it works with fixed 90×60 boxes and pushes along the line between centres, measured from the other box's top-left corner. That does not suit pickers: the size is wrong for them, a diagonal push can carry a picker across the outline, and a push away from one box gives no guarantee against a third. I leave it alone for the field labels.

Vertical sliding suits the pickers better. A picker sits entirely to the left or to the right of its corner, because dx is either the full width or 0. Moving it only up or down keeps that edge aligned with the corner, so the user can still see which corner it belongs to. For corners with upright edges it also stays beside the outline and not over it. With slanted edges a moved picker may touch the outline, which I accept as better than a hidden control.

The search runs in both directions and takes the shorter move. In the example the second picker wants (40,60). Going up, it has to clear the top of the first at 80, which gives y 40, a move of 20. Going down, it has to clear the bottom at 120, a move of 60. It goes up to (40,40), ending at y 80, exactly where the first begins. Rectangle.IntersectsWith does not count touching edges as overlap, so that place is free.

The direction cannot simply follow the side on which the picker hangs. If the same outline starts at (100,100), the higher corner is handled first and takes (40,60). The lower one then wants (20,80). Always going up would send it to y 20, above its neighbour, so the two would appear swapped. The shorter move is down to y 100, a shift of 20 against 60, and the order on screen matches the corners. Only when both moves are equally long does the hanging side decide, which dy > 0 already tells me.

One slide can run into another picker, so clearing a single neighbour is not enough. After each move the scan has to restart from the first taken rectangle. This always ends: every hit moves the picker strictly further in the one chosen direction, and once it has passed a rectangle it cannot meet that rectangle again. The number of moves is bounded by the number of pickers placed before it, so the cost is trivial.

The top edge needs care, because a control with a negative y is cut off. With corners at (80,50) and (100,30), the first picker takes (20,10) and the second wants (40,-10). The upward place would be y -30, mostly out of sight, so the downward place at y 50 is used although it is further. A picker that collides with nothing keeps its present place even when that is already slightly above the edge, since changing that is a separate matter. I do not guard the bottom edge, because the height available there is not something this method deals with; it probably matters less, but it should be checked with a tall outline.

The size for the rectangle comes from the picker itself, read after its ImageList has been assigned, in case the new pictures alter the control's height. The offsets still come from the first picker's width and height, as now. The picker index, the saved selection and its restoration are not involved, so picker k still belongs to the k-th convex corner. Two comments need adjusting, since they state that the picker sits directly outside its corner, and that becomes only the wanted place.

A test should pin down both orders of the stepped corners, expecting (40,40) and (20,100) for the moved picker with a 60 by 40 size. It should also cover the case at the top edge, expecting (40,50), and three pickers wanting nearly the same place, checking that no pair intersects. The most important check for existing users is an outline with widely spaced corners, where every Location must equal the corner minus dx and dy exactly as today.

@@ -618,11 +618,16 @@
 
         /// <summary>
         /// Places one corner-type picker on each convex corner of the preview outline. The pickers
-        /// are used in order, so picker k belongs to the k-th convex corner.
+        /// are used in order, so picker k belongs to the k-th convex corner. A picker that would
+        /// cover one placed earlier in the same call slides straight up or down to the nearest
+        /// free place.
         /// </summary>
         public void SetCornerTypePositions(Point[] polygon)
         {
             int cornerNumber = 0;
+
+            // Areas of the pickers placed so far in this call, in the order of placing.
+            List<Rectangle> takenPlaces = new List<Rectangle>();
 
             for (int j = 0; j < polygon.Length; j++)
             {
@@ -647,7 +652,15 @@
                         var tempIndex = cornerImages[cornerNumber].SelectedIndex;
 
                         cornerImages[cornerNumber].ImageList = curSize;
-                        cornerImages[cornerNumber].Location = new Point(polygon[j].X - dx, polygon[j].Y - dy);
+
+                        // The size is read after the ImageList is set, in case the pictures change
+                        // it. A dy above 0 means that the picker hangs above its corner.
+                        Rectangle wanted = new Rectangle(
+                            new Point(polygon[j].X - dx, polygon[j].Y - dy), cornerImages[cornerNumber].Size);
+                        Rectangle place = FindFreePlace(wanted, takenPlaces, dy > 0);
+                        takenPlaces.Add(place);
+
+                        cornerImages[cornerNumber].Location = place.Location;
                         cornerImages[cornerNumber].Visible = true;
 
                         if(tempIndex >= 0)
@@ -667,7 +680,7 @@
         /// screen (convex; the plugin orders the outline so that the preview runs clockwise, y down) gets pictures,
         /// the others null, as ChangeRoofDirection gives a corner type only to corners whose triangle lies inside.
         /// The list follows the way the corner points out: A up-left, B up-right, C down-right, D down-left; the
-        /// picker is put outside the corner on that side.
+        /// picker is wanted outside the corner on that side, and FindFreePlace may still slide it up or down.
         /// </summary>
         private ImageList SelectPreviewImage(Point corner, Point next, Point previous, ref int dx, ref int dy)
         {
@@ -691,8 +704,8 @@
             int width = cornerImages[0].Width;
             int height = cornerImages[0].Height;
             // Continuing the example: fromPrevious (1,0) plus fromNext (0,−1) gives (1,−1). dy
-            // becomes the height and dx becomes 0, so cornerImageB is returned and the picker sits
-            // above the corner with its left edge on it.
+            // becomes the height and dx becomes 0, so cornerImageB is returned and the picker's
+            // wanted place is above the corner with its left edge on it.
             if (outY < 0)
             {
                 dy = height;
@@ -703,6 +716,55 @@
             dy = 0;
             dx = outX < 0 ? width : 0;
             return outX < 0 ? cornerImageD : cornerImageC;
+        }
+
+        /// <summary>
+        /// Returns the wanted area when it is free, otherwise the nearest free area straight above
+        /// or below it. When both are equally near, preferUp decides.
+        /// </summary>
+        private Rectangle FindFreePlace(Rectangle wanted, List<Rectangle> taken, bool preferUp)
+        {
+            Rectangle above = SlideClear(wanted, taken, true);
+            Rectangle below = SlideClear(wanted, taken, false);
+
+            int upShift = wanted.Y - above.Y;
+            int downShift = below.Y - wanted.Y;
+
+            // A picker that has to move must not be cut off by the top edge of the preview.
+            if (upShift > 0 && above.Y < 0)
+                return below;
+
+            // Also taken when nothing collides: both shifts are 0 and both areas are the wanted one.
+            if (upShift == downShift)
+                return preferUp ? above : below;
+
+            return upShift < downShift ? above : below;
+        }
+
+        /// <summary>
+        /// Moves the area in one vertical direction until it intersects none of the taken areas.
+        /// Areas that only touch at an edge do not count as intersecting.
+        /// </summary>
+        private Rectangle SlideClear(Rectangle place, List<Rectangle> taken, bool upward)
+        {
+            int i = 0;
+
+            while (i < taken.Count)
+            {
+                if (place.IntersectsWith(taken[i]))
+                {
+                    // The new place may meet an area that was checked before, so the scan starts
+                    // again. An area once passed is never met again, so the loop ends.
+                    place.Y = upward ? taken[i].Top - place.Height : taken[i].Bottom;
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return place;
         }
 
         /// <summary>
